When a threaded comments part lists a reply before the comment it answers, the loaded comment's ThreadedComments collection keeps that order. The reply then sits at index 0 and the comment that opens the thread comes after it, so code that treats the first item as the start of the conversation gets the wrong one. After loading, a comment should always precede its replies, including replies to replies. Files that already list parents first must load in exactly the same order as today, and replies whose parent is missing must keep their place and not be lost.

Today the reader stores each entry at the moment it meets it. As soon as ReadThreadedComment has a comment to attach to, it calls comment.ThreadedComments.Add() and takes the new item by the returned index. The loop in Read calls that method once for each threadedComment element, so the order of the collection is simply the order of the elements in the part. Add() probably appends, since it takes no position and returns an index.

That works as long as the producer writes the opening comment first. The link between a reply and its parent is carried by ids, not by position, so a part that writes them the other way round still describes the same thread. The reader never looks at that link when it chooses a place for an entry. The result is a collection whose first item can be a reply.

Take a cell B2 with three elements in this order: id "{2}" with parentId "{1}", id "{3}" with parentId "{1}", and id "{1}" without a parentId. Under the present lines, Add() runs in that order, so a collection that starts empty holds "{2}", "{3}", "{1}" at indexes 0, 1 and 2. What I want is "{1}", "{2}", "{3}".

The position cannot be decided while streaming. When the reader is at "{2}", it does not know whether "{1}" comes later or is absent altogether, and those two cases need different treatment. So I separate reading from storing: ReadThreadedComment fills a small pending record and puts it in a list, and the entries go into the worksheet's comments once the loop in Read has finished.

One alternative is to keep adding at once and rearrange the collection afterwards. The calls this reader makes on ThreadedComments are Add() and the indexer, so a rearrangement would mean swapping field values between items, and any state that Add() sets on an item would stay behind at the old index. Holding the records back needs only those same two calls, in a better order.

The second choice is how much to reorder. Grouping every thread as a block would be tidy, but it would also change files that load correctly now. With a first comment "{1}", a second comment "{5}" and then a reply to "{1}" in one cell, grouping would move the reply ahead of "{5}". I only move a parent forward when it comes later than its first reply, so this file gives "{1}", "{5}" and the reply, both before and after the change.

The ordering itself is a walk up the parent links. For each record in file order, StorePending pushes the record and then its ancestors on a stack until it finds no parent or one that is already queued, and then it pops and stores them. For the B2 example, the record "{2}" pulls in "{1}", so "{1}" and "{2}" are stored. Next "{3}" finds its parent already queued and is stored alone. The final turn for "{1}" does nothing.

A reply to a reply needs no extra rule. If the part lists "{3}" with parentId "{2}", then "{2}" with parentId "{1}", then "{1}", the stack holds all three after the first step and releases them as "{1}", "{2}", "{3}". I use an explicit stack rather than recursion, so a very long chain in a file cannot exhaust the call stack. Marking a record as queued before moving to its parent also ends the walk when ids refer to each other in a circle or an entry names itself.

Some links cannot be followed. If parentId is empty or matches no id in the part, FindParent returns null and the entry keeps its place relative to the others. If the id belongs to an entry on another cell, I treat it the same way, because each cell has its own collection and an order between two collections means nothing. For that check I compare Row and Column. If two entries share an id, the first one counts as the parent, and both are still stored.

Holding the entries back brings a risk when the XML is broken partway. At present, everything that was read before the exception is already in the comments. If storing only happened after a successful loop, those entries would disappear for a caller that catches the exception and carries on. I therefore put StorePending in a finally block, and I add the record to the list as soon as it is created, just as the item is added now before its attributes are read.

That leads to how Store copies values. A record may lack a parentId because the entry opens a thread, or lack other values because reading stopped early. I copy only the values that are present, so a field that was never read keeps whatever default ThreadedComment gives it. For the date this means a nullable DateTime in the record, because a plain DateTime could not tell a missing date from the minimum value.

The record uses the field names _dateTime, _PersonId, _Id, _parentId and _Text, the same as on ThreadedComment, and the local variable stays tc. The rest of ReadThreadedComment should then compile against the record without being touched, which a build has to confirm. ReadText takes a ThreadedComment parameter today, so its signature has to change to the record in both conditional branches. It is private, so nothing outside the class is affected.

The public shape for callers is unchanged. Abstract07Reader creates an ImpThreadedComments for a worksheet and calls Read with an XmlTextReader, and by the time Read returns the entries are in place, as now. Because the pending list is cleared after storing, a second Read on the same instance would not store the first part's entries again. Ordering works within one part only: items that are already in a collection stay where they are.

Tests should pin the order through the collection. One needs the B2 part with both replies first, expecting "{1}", "{2}", "{3}", and another the reversed chain of three levels. A third should load the two interleaved threads and expect no movement. Further cases are a reply with an unknown parentId between two other entries, a pair of entries that name each other as parent, where both must be present and the load must end, and a part that breaks off after one complete entry, where that entry must still be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aspose.Cells.Xml;
 namespace Aspose.Cells.OpenXML
 {
@@ -8,6 +9,8 @@
         Worksheet _sheet;
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         Comment _cached;
+        //entries in file order, they are stored when the loop over the part ends
+        List<PendingThreadedComment> _pending = new List<PendingThreadedComment>();
 
         internal ImpThreadedComments(Worksheet sheet)
         {
@@ -27,14 +30,22 @@
             else
             {
                 rdr.Read();
-                while (PalXmlUtil.MoveToNextElement(rdr))
-                {
-                    if (rdr.LocalName == "threadedComment")
+                try
+                {
+                    while (PalXmlUtil.MoveToNextElement(rdr))
                     {
-                        ReadThreadedComment(rdr);
+                        if (rdr.LocalName == "threadedComment")
+                        {
+                            ReadThreadedComment(rdr);
+                        }
+                        else
+                        { rdr.Skip(); }
                     }
-                    else
-                    { rdr.Skip(); }
+                }
+                finally
+                {
+                    //keeps the entries read so far even if the rest is broken
+                    StorePending();
                 }
             }
         }
@@ -67,8 +78,9 @@
                 rdr.Skip();
                 return;
             }
-            int index = comment.ThreadedComments.Add();
-            ThreadedComment tc = comment.ThreadedComments[index];
+            //stored later, because the parent of a reply may follow it in the file
+            PendingThreadedComment tc = new PendingThreadedComment(comment);
+            _pending.Add(tc);
             bool readDate = false;
             if (rdr.HasAttributes)
             {
@@ -133,9 +145,9 @@
         }
 
 #if NET35 || SILVERLIGHT || __IOS__
-        private void ReadText(XmlTextReader rdr, ThreadedComment tc)
-#else
-        private void ReadText(XmlTextReader rdr, ThreadedComment tc)
+        private void ReadText(XmlTextReader rdr, PendingThreadedComment tc)
+#else
+        private void ReadText(XmlTextReader rdr, PendingThreadedComment tc)
 #endif
         {
             string v = rdr.GetAttribute("space");
@@ -164,5 +176,87 @@
         {
             tr.MoveToContent();
         }
+
+        /// <summary>
+        /// Stores the pending entries in file order, except that a parent
+        /// which comes later in the file is moved ahead of its first reply.
+        /// </summary>
+        private void StorePending()
+        {
+            Dictionary<string, PendingThreadedComment> byId = new Dictionary<string, PendingThreadedComment>();
+            foreach (PendingThreadedComment tc in _pending)
+            {
+                //the first entry wins if an id is repeated
+                if (!string.IsNullOrEmpty(tc._Id) && !byId.ContainsKey(tc._Id))
+                {
+                    byId.Add(tc._Id, tc);
+                }
+            }
+            Stack<PendingThreadedComment> chain = new Stack<PendingThreadedComment>();
+            foreach (PendingThreadedComment tc in _pending)
+            {
+                PendingThreadedComment current = tc;
+                while (current != null && !current._queued)
+                {
+                    //marked before moving up, so circular parents end the loop
+                    current._queued = true;
+                    chain.Push(current);
+                    current = FindParent(current, byId);
+                }
+                while (chain.Count > 0)
+                {
+                    Store(chain.Pop());
+                }
+            }
+            _pending.Clear();
+        }
+
+        private static PendingThreadedComment FindParent(PendingThreadedComment tc, Dictionary<string, PendingThreadedComment> byId)
+        {
+            PendingThreadedComment parent;
+            if (string.IsNullOrEmpty(tc._parentId) || !byId.TryGetValue(tc._parentId, out parent))
+            {
+                return null;
+            }
+            //each cell has its own collection, so a parent in another cell does not count
+            if (parent._comment.Row != tc._comment.Row || parent._comment.Column != tc._comment.Column)
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        private static void Store(PendingThreadedComment pending)
+        {
+            int index = pending._comment.ThreadedComments.Add();
+            ThreadedComment tc = pending._comment.ThreadedComments[index];
+            //values which were not read keep their defaults
+            if (pending._dateTime.HasValue)
+                tc._dateTime = pending._dateTime.Value;
+            if (pending._PersonId != null)
+                tc._PersonId = pending._PersonId;
+            if (pending._Id != null)
+                tc._Id = pending._Id;
+            if (pending._parentId != null)
+                tc._parentId = pending._parentId;
+            if (pending._Text != null)
+                tc._Text = pending._Text;
+        }
+
+        private class PendingThreadedComment
+        {
+            internal readonly Comment _comment;
+            internal DateTime? _dateTime;
+            internal string _PersonId;
+            internal string _Id;
+            internal string _parentId;
+            internal string _Text;
+            internal bool _queued;
+
+            internal PendingThreadedComment(Comment comment)
+            {
+                _comment = comment;
+            }
+        }
     }
 }
